Every sign-up rule rejects a blank value, so none of them can guard an optional field. A form that wants an optional company name or secondary e-mail address has to either leave the field unchecked or force the user to fill it in. Each rule should be switchable so that an empty or white-space-only value is accepted, while anything actually typed is still checked against the rule's format. By default, behaviour must stay exactly as it is.

Today `RegexValidationRule.Validate` returns false for a null value. Otherwise it trims the text and asks the rule's pattern whether it matches. Every pattern in the file needs at least one character: the e-mail pattern, the 4-to-50 user-name class, the six-or-more password, and the company pattern that starts with a letter or digit. So a blank or white-space-only entry always fails. That is correct for required fields. It leaves no way to express "optional, but if given it must be well formed", which sign-up forms commonly need for things like a company name.

The need lives in the shared base class, not in any one concrete rule. The emptiness check is the same for every pattern, so I want one switch on `RegexValidationRule` that all four rules inherit.

The forms build the rules with parameterless constructors and then set `ErrorText` as a property. A settable `AllowEmpty` property fits that style without touching any constructor. I considered giving each rule an extra constructor argument, but that adds four overloads that do the same thing, while the property reaches all of them at once. I also considered loosening the patterns themselves, for example wrapping them so they can match nothing. That would scatter the optional/required decision into each regex and make the company and password patterns harder to read.

In `Validate` I normalise the value first: null becomes an empty string, and anything else is `ToString().Trim()` as before. If the result has length zero, the method returns the `AllowEmpty` setting. Otherwise it returns the pattern match on the trimmed text, exactly as now.

With the default of false, nothing a caller sees changes. A null value still gives false. An empty or white-space-only string still gives false, because it would have failed every pattern anyway. Non-empty text is still matched after trimming. The error texts and constants are untouched, so the forms and the tests that compare against `FriendlyValidationErrorText` keep working.

Two examples show the difference. A `CompanyValidationRule` given "   " returns false today; it also returns false under the new code by default, and true once `AllowEmpty` is set. The same rule given "-x" returns false in all cases, because typed text still has to match the pattern. An `EmailValidationRule` given null returns false today and keeps doing so unless the switch is on.

There are two edge cases. If a value's `ToString()` returned null, the old code would throw on `Trim`, and the new code throws at the same point, so I do not add a special case there. Tabs and newlines count as white space for `Trim`, so a field holding only those is also treated as empty.

The class summary currently says a value is valid when it matches the pattern. That stays true by default but is no longer the whole story, so I extend it to mention the empty-value switch. The property gets its own comment explaining its default.

A test should pin down several things. Each rule still rejects null, "" and "   " by default. With `AllowEmpty` set, the same inputs pass. With `AllowEmpty` set, invalid non-empty inputs such as "a b" for the user-name rule and "-x" for the company rule still fail, while valid ones like "user_1.a@b" still pass.

@@ -5,10 +5,22 @@
 
 namespace Valrovio.VisualFramework.Validation.ControlValidators
 {
-    /// <summary>Base of the sign-up forms' rules: a value is valid when it matches the rule's pattern.</summary>
+    /// <summary>Base of the sign-up forms' rules: a value is valid when it matches the rule's pattern.
+    /// A missing value fails the rule unless <see cref="AllowEmpty"/> is set.</summary>
     public abstract class RegexValidationRule : ValidationRule
     {
         private readonly Regex m_Pattern;
+        private bool m_AllowEmpty;
+
+        /// <summary>
+        /// When true, a missing value (null, empty or only white space) is accepted, so the rule checks
+        /// the format of an optional field only when something was typed. False by default.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return m_AllowEmpty; }
+            set { m_AllowEmpty = value; }
+        }
 
         protected RegexValidationRule(string pattern, string errorText)
         {
@@ -18,7 +30,12 @@
 
         public override bool Validate(Control control, object value)
         {
-            return value != null && m_Pattern.IsMatch(value.ToString().Trim());
+            string text = value == null ? string.Empty : value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return m_AllowEmpty;
+            }
+            return m_Pattern.IsMatch(text);
         }
     }
 
